TUISprite can only scale a sprite uniformly, and always from the size it had at Awake. A bar or frame that should stretch on one axis has to be resized directly through width or height, and after that SetScale snaps it back to the old proportions. Switching to a sprite of another size leaves the old base in place, and there is no way to read or reset that base. A clone of a sprite that is already scaled takes its scaled size as its base. Scaling should support separate factors for width and height, expose the base size, and let it be recorded again. Clones should keep the original's base.

Today Awake stores sprite.width and sprite.height in m_nBeginningWidth and m_nBeginningHeight. SetScale(float) multiplies both stored values by the same factor and truncates, so the sprite keeps its aspect ratio. It ignores negative factors. Nothing else in the class reads or writes the two base fields. The width and height properties pass straight through to the UISprite and do not touch the base.

That leaves three gaps in scaling. The first is non-uniform stretching. A health bar or a panel background often grows along one axis only. The only way to do that today is the width setter, and the next SetScale call wipes that out because it scales from the Awake size. The second is the base itself. It is fixed at Awake. When a caller switches spriteName to a sprite of a different native size, or lays the sprite out at a new size on purpose, there is no way to make that the new reference. A caller also cannot read the base, so it cannot work out what factor gives a target size. The third is Clone. Instantiate runs the copy's Awake, which probably happens inside the Instantiate call when the object is active. That Awake records whatever size the original has right now. If the original was scaled, the copy treats the scaled size as its base. Clone a sprite of base 75x30 after SetScale(2f) and the copy sees 150x60 as its base. SetScale(0.5f) on the copy then gives 75x30, while the same call on the original gives 37x15.

I add a two-factor overload, SetScale(float fScaleX, float fScaleY), and turn the existing SetScale(float) into a call to it with the same factor twice. The uniform path then behaves exactly as before. The same truncation applies, and a negative factor still returns without touching the sprite, so SetScale(1.5f), SetScale(2f) and SetScale(-1f) on existing callers give the same sizes they give now. For the two-factor form I reject the whole call if either factor is negative, instead of applying the valid axis alone. A half-applied scale would be harder to reason about than a call that does nothing. Zero stays allowed on each axis, as it is today.

One alternative the code suggests is to fold stretching into the width and height setters by having them update the base. That would quietly change what SetScale does for everyone who already sets width directly, so I leave those setters alone. Base recapture becomes an explicit call instead. I pull the two assignments out of Awake into a public RecordBaseSize method, and Awake calls it after resolving the sprite. Callers decide when the current size should become the reference. For example, they can call it right after assigning a new spriteName whose native size differs, or after an intended layout change. I do not make the spriteName setter capture the base automatically. That setter also runs to blank a sprite out, and NGUI may not have updated width and height to the new sprite's dimensions at that point. An automatic capture could pick up the wrong values.

To make the base visible I add read-only baseWidth and baseHeight properties that return the stored fields. They are read-only on purpose. Writing the base should go through RecordBaseSize so it always matches a real sprite size and not an arbitrary number.

In Clone I take the component from the new object as before, but before returning it I copy m_nBeginningWidth and m_nBeginningHeight from the original onto it. Because this is the same class, the private fields are reachable directly. I guard the copy with a null check on the component. The return expression otherwise matches the current call, so a missing component still yields null. A null obj would still throw, as it does today, since the return path still calls obj.GetComponent without checking obj. There is one case left open. If the original is inactive, the copy's Awake probably runs only on activation, and it would record the size again then. I note this rather than work around it, because handling inactivity belongs to the caller's setup.

The class header comment says the size is recorded at Awake. That is still true, but it now also needs to say the base can be recorded again and is passed on to clones. The comment above the scaling math says it scales from the Awake size, which becomes inaccurate once RecordBaseSize exists, so I reword it to say base size. The comment about negative factors moves into the two-factor overload and now covers either axis.

Some concrete values. With a base of 100x40, SetScale(1.5f, 1f) produces 150x40 under the new code, and today there is no way to get that from SetScale at all. SetScale(0.5f, -1f) leaves the sprite as it is. SetScale(0.5f) still gives 50x20. If the sprite is then resized to 200x40 through width and RecordBaseSize is called, a later SetScale(0.5f) gives 100x20 rather than 50x20. For the clone case above, the copy's baseWidth and baseHeight read 75 and 30, and SetScale(0.5f) on it gives 37x15, the same as the original.

Tests should cover several things. The uniform overload keeps its current results, including truncation and the ignored negative factor. The two-factor overload scales each axis independently, and either negative factor rejects the whole call. RecordBaseSize moves the reference used by later SetScale calls. baseWidth and baseHeight report the values captured at Awake. A clone of a scaled sprite reports the original's base and scales from it.

@@ -1,6 +1,7 @@
 /*
- * Wraps an NGUI UISprite. It records the sprite's size at Awake as the base for SetScale, forwards
- * common properties, and can copy itself under the same parent.
+ * Wraps an NGUI UISprite. It records the sprite's size at Awake as the base for SetScale (the base
+ * can be recorded again later and is handed on to clones), forwards common properties, and can copy
+ * itself under the same parent.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
         {
             sprite = transform.GetComponent<UISprite>();
         }
+        RecordBaseSize();
+    }
+
+    /// <summary>
+    /// Takes the sprite's current size as the new base for SetScale, for example after switching
+    /// to a sprite of another size.
+    /// </summary>
+    public void RecordBaseSize()
+    {
         m_nBeginningWidth = sprite.width;
         m_nBeginningHeight = sprite.height;
     }
@@ -44,6 +54,16 @@
     {
         get { return sprite.height; }
         set { sprite.height = value; }
+    }
+
+    public int baseWidth
+    {
+        get { return m_nBeginningWidth; }
+    }
+
+    public int baseHeight
+    {
+        get { return m_nBeginningHeight; }
     }
 
     public UIAtlas atlas
@@ -82,13 +102,18 @@
 
     public void SetScale(float fValue)
     {
-        // Negative factors are ignored; zero is allowed.
-        if (fValue < 0){
+        SetScale(fValue, fValue);
+    }
+
+    public void SetScale(float fScaleX, float fScaleY)
+    {
+        // A negative factor on either axis ignores the whole call; zero is allowed.
+        if (fScaleX < 0 || fScaleY < 0){
             return;
         }
-        // Scales from the Awake size, not the current one, and truncates: 75 at 0.5 gives 37.
-        sprite.width = (int)(m_nBeginningWidth * fValue);
-        sprite.height = (int)(m_nBeginningHeight * fValue);
+        // Scales from the base size, not the current one, and truncates: 75 at 0.5 gives 37.
+        sprite.width = (int)(m_nBeginningWidth * fScaleX);
+        sprite.height = (int)(m_nBeginningHeight * fScaleY);
     }
 
     public TUISprite Clone()
@@ -105,6 +130,13 @@
             xform.localRotation = Quaternion.identity;
             xform.localScale = Vector3.one;
         }
-        return obj.GetComponent<TUISprite>();
+        TUISprite copy = obj.GetComponent<TUISprite>();
+        if (copy != null)
+        {
+            // The copy's Awake takes its current, possibly scaled, size; keep this sprite's base.
+            copy.m_nBeginningWidth = m_nBeginningWidth;
+            copy.m_nBeginningHeight = m_nBeginningHeight;
+        }
+        return copy;
     }
 }
